When the seats and persons bring more absorption than the effective faces of a seating block can hold, Orca Audience caps their coefficient at 1.0 and drops the rest, so a crowded small block absorbs less than its own breakdown reports.

The excess should go to the block's side faces, again up to 1.0. Faces pointing down should stay reflective and, in that case only, come out as a separate Room entry. The warning should remain only for absorption that still finds no place; otherwise a remark is enough. Info should show the side coefficients. Blocks that stay under the cap must give the same output as today.

The band loop ends by limiting the coefficient: when `a` is above 1.0 it becomes 1.0 and `clamped` is set. After that the only reaction is a warning that tells the user to enlarge the effective faces or review the counts. The ineffective faces get zero absorption, so nothing downstream makes up the difference. The cap itself is right, since a surface cannot absorb more than all of the sound that hits it, but the absorption above it simply disappears.

Take a block 4 m by 2.5 m and 0.5 m high, modelled as a closed box, and suppose one band adds 14.1 m2. The top is 10 m2, so the ratio is 1.41 and the present lines turn it into 1.0. The room receives 10 m2 of absorption and 4.1 m2 is lost, while the added absorption power in Info still comes from the uncapped `totalAdded`. A user comparing the two sees a breakdown that promises more than the elements deliver.

The natural place for the excess is the rest of the block's exposed surface. People and chairs at the edge of a block absorb through its flanks too, and the mesh already gives us those faces. They are collected in `ineffective` and emitted as "Audience_sides". What is missing is their area, because only `effectiveAreaUnits2` is summed, and a way to give them something other than zero.

I do not want to spread the excess over everything in `ineffective`, though. That mesh takes every face that fails the 45 degree test, so for a closed box it also holds the bottom. In the example the four sides come to 6.5 m2 and the bottom to 10 m2. Sharing the 4.1 m2 over 16.5 m2 would put more than half of it on a face that normally lies on the floor, where no sound reaches it. The loss would still be there, only hidden from the user.

So I separate the ineffective faces by direction. A face whose corrected normal has a z component above minus `CosLimit` is a side; anything at or below that points down and goes to `underside`. This mirrors the existing limit for the top, so one constant defines both boundaries and no new tuning value appears. It uses the same expression with `globalFlip`, which means an inward-facing closed mesh is sorted correctly as well.

The existing `ineffective` mesh stays, filled in the same order as now. It would be possible to build only the two directional meshes and join them when no excess exists, but that would reorder faces in the ordinary case. Keeping the combined mesh costs a second copy of the ineffective faces and guarantees that a block below the cap still produces the element it produces now. That matters more to me than the memory of some seating geometry.

Since a face may now be copied into two meshes, the block that adds vertices and offsets the indices becomes a small helper, `AppendFace`. It reads the corners from the vertex array by the face's own indices and keeps the triangle and quad branches. Each copied face still brings its own vertices, as it does today.

The side coefficient is worked out after the band loop, from `totalAdded` and the two areas. For each band the excess is the added area minus the effective area, never below zero, divided by the side area and limited to 1.0. In the example the sides get 4.1 / 6.5, about 0.63, so the block again absorbs 10 + 4.1 = 14.1 m2. A band that fits on the top has no excess and leaves the sides at zero, so the treatment is properly per band.

If the flanks are too small, some absorption still has no place. With the same 14.1 m2 and 10 m2 but only 3 m2 of sides, the ratio is about 1.37, the sides stop at 1.0 and 1.1 m2 is left over. That deserves the warning level, with wording that says both areas are full. When everything fits, a remark is enough: the result is complete, but the user should know that the sides are no longer reflective.

A flat seating plane has no sides at all. There the side area is zero, and I skip the distribution when it is no larger than 1e-9 m2, which also avoids dividing by zero. That case keeps the cap and the present warning text word for word, because the advice in it is still exactly right.

The Room list grows in one case only. When the sides carry excess they need their own material, so the downward faces can no longer share an element with them. I keep the name "Audience_sides" for the sides, as that name probably matters to whatever groups elements by layer, and give the reflective downward faces a third element named "Audience_underside". Scattering is the same fixed value everywhere. The output description and its comment speak of two elements, so both have to change with this.

The `info` object stays attached to the effective element only. It probably serves to record the component's parameters, and I see no reason to split it. Whether a consumer derives absorption from it instead of from the materials still has to be checked, since it would then count the excess differently from the elements.

The Info text gains a line with the side coefficients and their area, placed after the effective coefficients, and only when the sides carry something. Anyone who parses or compares that text for a block under the cap gets the same string as before. The constructor keeps its empty parameter list, which the test project relies on when it creates `Orca_AudienceComponent`.

Tests should pin down the box from the example: three Room entries, the sides at about 0.63 in the overloaded band and zero in a band that fits, the underside at zero, and a remark without a warning. A lower block should show the sides at 1.0 and the new warning. A flat plane should show one entry and the present warning, and a lightly filled box should still give two entries with all ineffective faces in the second. An inward-facing copy of the box should match the outward one.

@@ -1,10 +1,12 @@
 /*
- * Turns seating-block meshes into up to two acoustic room elements and a text breakdown. Each face
- * goes to an effective mesh when its normal, after a whole-mesh orientation correction, points
+ * Turns seating-block meshes into up to three acoustic room elements and a text breakdown. Each
+ * face goes to an effective mesh when its normal, after a whole-mesh orientation correction, points
  * within 45 degrees of straight up, and to an ineffective mesh otherwise; only effective faces add
- * to the area. Seat and person counts are turned into an added absorption area per band from fixed
- * tables, then divided by the effective area in m2 to give the effective faces' absorption
- * coefficient, capped at 1. Auto mode for the seat count survives later solves because the
+ * to the effective area. Seat and person counts are turned into an added absorption area per band
+ * from fixed tables, then divided by the effective area in m2 to give the effective faces'
+ * absorption coefficient, capped at 1. What the cap cuts off is carried by the side faces, also up
+ * to 1; faces within 45 degrees of straight down never absorb.
+ * Auto mode for the seat count survives later solves because the
  * recommendation is written into the input's stored default and remembered in a field saved with
  * the document.
  */
@@ -86,9 +88,10 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Holds at most two elements: the ineffective one is added only when some face failed
-            // the 45 degree test.
-            pManager.AddGenericParameter("Room", "RO", "Acoustic elements (effective + ineffective faces, two elements; to Orca Solver / Orca Reverb Time).", GH_ParamAccess.list);
+            // Holds one element when every face is effective, two when some face failed the
+            // 45 degree test, and up to three when the side faces carry excess absorption and the
+            // downward faces have to be kept apart from them.
+            pManager.AddGenericParameter("Room", "RO", "Acoustic elements (effective + ineffective faces, normally two elements; the downward faces become a third one when the side faces carry excess absorption; to Orca Solver / Orca Reverb Time).", GH_ParamAccess.list);
             pManager.AddTextParameter("Info", "Info", "Breakdown of effective area, absorption power and coefficients.", GH_ParamAccess.item);
         }
 
@@ -130,6 +133,11 @@
             var ineffective = new Mesh();
             // Summed in model units squared and converted to m2 once, after the loop.
             double effectiveAreaUnits2 = 0.0;
+            // The ineffective faces a second time, split by direction. They are used instead of
+            // the combined mesh only when the sides have to carry excess absorption.
+            var sides = new Mesh();
+            var underside = new Mesh();
+            double sideAreaUnits2 = 0.0;
 
             foreach (Mesh raw in meshes)
             {
@@ -169,23 +177,24 @@
                         areaUnits2 += 0.5 * Vector3d.CrossProduct(p2 - p0, p3 - p0).Length;
                     }
 
-                    Mesh target = isEffective ? effective : ineffective;
-                    if (isEffective) effectiveAreaUnits2 += areaUnits2;
-
-                    // New vertices go after the target's existing ones, so the face indices are
-                    // offset by the vertex count before adding.
-                    int baseIndex = target.Vertices.Count;
-                    target.Vertices.Add(p0);
-                    target.Vertices.Add(p1);
-                    target.Vertices.Add(p2);
-                    if (face.IsQuad)
+                    if (isEffective)
                     {
-                        target.Vertices.Add(verts[face.D]);
-                        target.Faces.AddFace(baseIndex, baseIndex + 1, baseIndex + 2, baseIndex + 3);
+                        AppendFace(effective, verts, face);
+                        effectiveAreaUnits2 += areaUnits2;
+                        continue;
+                    }
+
+                    AppendFace(ineffective, verts, face);
+                    // Mirrors the limit for the top: a face within 45 degrees of straight down
+                    // usually rests on the floor, so it must not take any absorption.
+                    if (globalFlip * cross.Z / crossLength > -CosLimit)
+                    {
+                        AppendFace(sides, verts, face);
+                        sideAreaUnits2 += areaUnits2;
                     }
                     else
                     {
-                        target.Faces.AddFace(baseIndex, baseIndex + 1, baseIndex + 2);
+                        AppendFace(underside, verts, face);
                     }
                 }
             }
@@ -263,7 +272,23 @@
                 if (a > 1.0) { a = 1.0; clamped = true; }
                 effectiveAbsorption[band] = a;
             }
-            if (clamped)
+
+            // Absorption cut off by the cap moves to the side faces. Without any side area, such
+            // as for a flat seating plane, it has no place to go and the plain cap remains.
+            double sideAreaM2 = sideAreaUnits2 * metersPerUnit * metersPerUnit;
+            bool spilled = clamped && sideAreaM2 > 1e-9;
+            bool sidesClamped = false;
+            double[] sideAbsorption = Uniform(bandCount, 0.0);
+            if (spilled)
+                sideAbsorption = SpreadExcess(totalAdded, effectiveAreaM2, sideAreaM2, out sidesClamped);
+
+            if (sidesClamped)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  "The added absorption power exceeds the effective and side areas together in some bands; both absorption coefficients were clamped to 1.0 there. Enlarge the effective faces or review seat/person counts.");
+            else if (spilled)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                  "The added absorption power exceeds the effective area in some bands; the excess was assigned to the side faces.");
+            else if (clamped)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                   "The added absorption power exceeds the effective area in some bands; the absorption coefficient was clamped to 1.0. Enlarge the effective faces or review seat/person counts.");
 
@@ -288,10 +313,21 @@
 
             var results = new List<RoomElement>();
             results.Add(new RoomElement(effective, effectiveMaterial, "Audience", info));
-            // When every face was effective, no side element is emitted, so consumers receive one
-            // element or two.
-            if (ineffective.Faces.Count > 0)
+            if (spilled)
+            {
+                // The sides absorb now, so the downward faces need an element of their own to
+                // stay reflective.
+                var sideMaterial = new Material(sideAbsorption, Uniform(bandCount, ScatteringCoef), Uniform(bandCount, 0.0));
+                results.Add(new RoomElement(sides, sideMaterial, "Audience_sides"));
+                if (underside.Faces.Count > 0)
+                    results.Add(new RoomElement(underside, ineffectiveMaterial, "Audience_underside"));
+            }
+            // Without excess all ineffective faces stay in one element; when every face was
+            // effective, none is emitted.
+            else if (ineffective.Faces.Count > 0)
+            {
                 results.Add(new RoomElement(ineffective, ineffectiveMaterial, "Audience_sides"));
+            }
 
             string seatLabel = seat == SeatType.Wood ? "Wood" : (seat == SeatType.Upholstered ? "Upholstered" : "None (standing)");
             // Under None the label shows the ignored input, and the auto recommendation when in
@@ -304,6 +340,9 @@
               "Effective faces: " + effective.Faces.Count.ToString("n0") + ", " + effectiveAreaM2.ToString("n1") + " m2 (within 45 deg of vertical) / ineffective: " + ineffective.Faces.Count.ToString("n0") + "\n" +
               "Added absorption power A [m2]: " + string.Join(" / ", Array.ConvertAll(totalAdded, v => v.ToString("f1"))) + "\n" +
               "Effective-face absorption a: " + string.Join(" / ", Array.ConvertAll(effectiveAbsorption, v => v.ToString("f2"))) + "\n" +
+              (spilled
+                ? "Side-face absorption a (excess): " + string.Join(" / ", Array.ConvertAll(sideAbsorption, v => v.ToString("f2"))) + " on " + sideAreaM2.ToString("n1") + " m2\n"
+                : "") +
               "Scattering: " + ScatteringCoef.ToString("f1") + " (both effective and ineffective)";
 
             DA.SetDataList(0, results);
@@ -380,6 +419,49 @@
         }
 
         /// <summary>
+        /// Copies one face into target with its own new vertices, so nothing is shared with the
+        /// faces already there.
+        /// </summary>
+        private static void AppendFace(Mesh target, Point3d[] verts, MeshFace face)
+        {
+            // New vertices go after the target's existing ones, so the face indices are offset by
+            // the vertex count before adding.
+            int baseIndex = target.Vertices.Count;
+            target.Vertices.Add(verts[face.A]);
+            target.Vertices.Add(verts[face.B]);
+            target.Vertices.Add(verts[face.C]);
+            if (face.IsQuad)
+            {
+                target.Vertices.Add(verts[face.D]);
+                target.Faces.AddFace(baseIndex, baseIndex + 1, baseIndex + 2, baseIndex + 3);
+            }
+            else
+            {
+                target.Faces.AddFace(baseIndex, baseIndex + 1, baseIndex + 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the side faces' absorption coefficient per band: the added absorption area that
+        /// does not fit on the effective faces, divided by the side area and capped at 1. Bands
+        /// without excess get 0. clamped reports whether the cap was reached in any band.
+        /// </summary>
+        private static double[] SpreadExcess(double[] totalAdded, double effectiveAreaM2, double sideAreaM2, out bool clamped)
+        {
+            clamped = false;
+            double[] absorption = new double[totalAdded.Length];
+            for (int band = 0; band < totalAdded.Length; band++)
+            {
+                // Example: 14.1 m2 added on 10 m2 leaves 4.1 m2, which gives a = 0.63 on 6.5 m2 of
+                // side faces.
+                double a = Math.Max(0.0, totalAdded[band] - effectiveAreaM2) / sideAreaM2;
+                if (a > 1.0) { a = 1.0; clamped = true; }
+                absorption[band] = a;
+            }
+            return absorption;
+        }
+
+        /// <summary>
         /// Returns count copies of value; used for the constant per-band scattering and for
         /// all-zero arrays.
         /// </summary>
